The circular layout always puts the first child on the positive x axis and walks the ring counterclockwise. That suits few real designs: a dial or radial menu usually wants its first item at the top, often going clockwise. Today the only way to get that is to rotate the whole grid, which also rotates every child. Please make the starting angle (in degrees) and the winding direction configurable from the inspector. Keep the current arrangement as the default. Changing these settings, or the padding, in the inspector should re-run the layout right away, in edit mode too.

PositionChildren places each active RectTransform child at angle theta. Theta is the child's index divided by childCount, times 2π. Cos and sin of theta, scaled by the radius minus padding, give the anchored position. Nothing offsets or mirrors that angle, so the first child always lands at 0 radians and the rest follow counterclockwise. That is exactly what the inline comment says: with 4 active children, 0, 90, 180 and 270 degrees counterclockwise from the positive x axis.

The only workaround is to rotate the grid's own transform. That rotates the children's content as well, so labels and icons end up tilted. The arrangement itself has to be configurable instead.

I'll add two serialized fields next to padding. The first is startAngle, in degrees, measured counterclockwise from the positive x axis like the current comment describes. The second is a clockwise flag. I'm using degrees rather than radians because that is what anyone types into an inspector, and Mathf.Deg2Rad turns it into radians once per layout. Both values get computed just before the foreach: startRadians, plus a direction of 1 or -1. Then theta becomes startRadians plus direction times the existing step. I'm keeping the step expression, index++ / (1f * numChildren) * 2π, on its own line and unchanged. That way the gap behaviour for inactive children, which the comment spells out, stays exactly as it is. Changing that is a separate question and not what this is about. The defaults are 0 and false, so direction is 1 and startRadians is 0. Theta then reduces to the old expression, and existing scenes lay out identically.

I considered a single signed "angular step" field instead of a flag. I went with the flag because a negative step would also let people shrink or stretch the arc, and that collides with the step being derived from childCount. A flag together with an angle expresses the two things people actually want and nothing more. I also considered making startAngle a FloatReactiveProperty like radius. But the subscription in Awake hands PositionChildren only the radius, and that would need a CombineLatest. That is more machinery than a layout setting needs.

That raises the second gap. radius is reactive, so editing it re-runs the layout. startAngle and clockwise would be plain fields, and so is padding already. Changing any of them in the inspector today moves nothing until something else forces a notify: toggling the component, changing the child list, or touching the radius. So I'll add OnValidate. It does what OnTransformChildrenChanged does, calling SetValueAndForceNotify with the current radius value. The existing DelayFrame(1) subscription then repositions the children a frame later. This reuses the one path all layout already flows through, instead of calling PositionChildren directly from OnValidate. Unity discourages touching other objects' transforms synchronously inside OnValidate, and the delayed path sidesteps that. OnValidate can run before Awake, for example when the component is first loaded. In that case the notify simply has no subscriber yet, and OnEnable will trigger the layout anyway.

Here is a worked example. Take radius 100, padding 10 and four active children out of four. Under the current lines the positions are (90, 0), (0, 90), (-90, 0) and (0, -90). With startAngle 90 and clockwise set, startRadians is π/2 and direction is -1. The thetas are π/2, 0, -π/2 and -π, so the positions come out (0, 90), (90, 0), (0, -90) and (-90, 0), up to float rounding. That is top, right, bottom, left, which is the dial order people ask for. With startAngle 90 and clockwise false, the order is top, left, bottom, right.

Edge cases: negative or larger-than-360 start angles need no clamping, because cos and sin are periodic. Inactive children still consume a slot in the denominator. With the clockwise flag, the resulting gap simply appears on the other side of the start angle, which is consistent with the current behaviour. Non-RectTransform children still don't advance index, since the new code only touches the theta computation inside that branch.

Some comments need updating. The header has to mention the start angle and direction, and that inspector edits also force the notify. The angle comment inside the loop has to say that its 0/90/180/270 example holds for the defaults, and give the rotated example alongside it. Callers that only look the component up by type keep working, because no existing member changes name or signature.

A test should pin down three things. With the defaults and four active children, the anchored positions must match the old ones. With startAngle 90 and clockwise, the first child must sit at roughly (0, radius - padding) and the second at roughly (radius - padding, 0), compared with a small tolerance. Finally, changing startAngle must not shift which children are skipped: an inactive child in the middle should still leave its slot empty and appear as a gap at the end of the sequence.

@@ -1,7 +1,9 @@
 /*
  * Lays out the active RectTransform children evenly around a circle whose radius comes from a
- * reactive property, in edit mode as well as play mode. Each radius change, and each enable or
- * change in the child list, forces a notify that reaches PositionChildren one frame later.
+ * reactive property, in edit mode as well as play mode. The first child sits at startAngle
+ * degrees and the rest follow counterclockwise, or clockwise when clockwise is set. Each radius
+ * change, each enable or change in the child list, and each inspector edit forces a notify that
+ * reaches PositionChildren one frame later.
  */
 using UnityEngine;
 using UniRx.Triggers;
@@ -11,6 +13,17 @@
 public class CircularGrid : MonoBehaviour {
     public FloatReactiveProperty radius;
     public float padding = 10f;
+
+    /// <summary>
+    /// Angle in degrees, counterclockwise from the positive x axis, at which the first child is
+    /// placed. 90 puts the first child at the top.
+    /// </summary>
+    public float startAngle = 0f;
+
+    /// <summary>
+    /// Walks the ring clockwise instead of counterclockwise.
+    /// </summary>
+    public bool clockwise = false;
 
     public Vector2 referenceScale = new Vector2(750, 1334);
 
@@ -40,6 +53,13 @@
         this.radius.SetValueAndForceNotify(this.radius.Value);
     }
 
+    void OnValidate() {
+        // padding, startAngle and clockwise are plain fields, so an inspector edit to them would
+        // not otherwise re-run the layout. Goes through the same delayed notify as every other
+        // trigger instead of moving transforms from inside OnValidate.
+        this.radius.SetValueAndForceNotify(this.radius.Value);
+    }
+
     void PositionChildren(float radius) {
         var numChildren = this.gameObject.transform.childCount;
         var index = 0;
@@ -52,6 +72,8 @@
 
         var scale = this.GetScale(UnityEngine.Screen.width, UnityEngine.Screen.height,
             referenceScale, matchWidthOrHeight);
+        var startRadians = startAngle * Mathf.Deg2Rad;
+        var direction = clockwise ? -1f : 1f;
         foreach (Transform child in this.gameObject.transform) {
             float currentRadius = radius;
             // Skip the parent and any inactive GameObjects
@@ -68,9 +90,11 @@
                 currentRadius -= padding;
                 
                 // The step is 2π over childCount, which also counts inactive children, so those
-                // leave gaps at the end. With 4 active children the angles are 0, 90, 180 and 270
-                // degrees, counterclockwise from the positive x axis.
-                var theta = index++ / (1f * numChildren) * Mathf.PI * 2f;
+                // leave gaps at the end. With 4 active children and the defaults the angles are
+                // 0, 90, 180 and 270 degrees, counterclockwise from the positive x axis. With
+                // startAngle 90 and clockwise they are 90, 0, -90 and -180: top, right, bottom, left.
+                var step = index++ / (1f * numChildren) * Mathf.PI * 2f;
+                var theta = startRadians + direction * step;
                 var x = Mathf.Cos(theta) * currentRadius;
                 var y = Mathf.Sin(theta) * currentRadius;
                 rectT.anchoredPosition = new Vector2(x, y);
